A client that polls for new versions gets an answer for every item it asks about, changed or not. Unchanged answers use up the page, so a real change can sit several pages back. Server code should be able to ask for changes alone, with offset and count then referring to changes only. Silence must then be safe to read: a requested project that does not exist, or that the principal may not view, gets no answer today and should be reported as changed in that case. Existing callers must get exactly what they get now.

Every answer this method produces goes through processChangeToResult, which increments currentOffset, keeps the answer once the count is above offset, and signals when the page is full. It never looks at Changed. An answer saying that nothing happened therefore takes a place on the page exactly as one saying that something did, and it moves the offset on in the same way.

For a polling client that is the wrong balance, because most polls probably find most items untouched. Take offset 0 and count 2, with three answers in processing order: unchanged, unchanged, changed. Today the page holds the two unchanged answers and is full. The client has to come back with offset 2 to learn the only thing it wants to know. With the changes-only choice, the first two answers are passed over, the third is kept, and the first page holds that one change.

The place to decide this is the counter itself. All stages already feed it, directly or through the batch variant, so one test there covers the projects answer, project data, charts and modules alike. Filtering the finished page afterwards would be simpler to write but wrong: the page would already have been filled by unchanged answers, and the client could receive an empty page while changes wait behind it.

An unchanged answer must not advance currentOffset either. If it did, offset would count things the client never sees, and the client could not work out its next offset from the answers it has received. With the test placed before the increment, offset 5 in this mode means five changes have been delivered. The skipped answer still returns the same page-full test, so a caller that meets an unchanged answer when the page is already full stops as before.

I compare Changed with false instead of negating it. That leaves out only answers that definitely say unchanged, and it reads naturally beside the rule the client sees. The stages in this method build their answers with a plain boolean, and modules probably do the same, so in practice the two forms agree.

The module query needs its own care. Its limit is the free room on the page plus offset plus one, which is right as long as every module answer counts. Once unchanged answers are passed over, it is too tight. With count 10, 4 answers collected and offset 2, the limit is 9. If a project sends 50 module items and the first nine answers are unchanged, a change in the thirtieth is cut off by the limit and never reaches the counter.

So in the new mode I add the number of module items to the limit, giving 59 in that example. The reasoning is that each item can put at most one unchanged answer in the way, so there is still room for the 9 answers the old formula allows for. That modules give one answer per item is my assumption and should be checked against the module contract. I prefer this to passing the largest integer, since a module may size a list from the limit or do arithmetic on it.

To get that number I have to materialise the filtered items into an array before the call. The filter itself is the same, and the modules still receive a sequence of the same items. In the ordinary mode the limit is computed by the same expression as now, so 9 stays 9 in the example above.

Leaving out unchanged answers creates a second problem, which is what silence means. The project loop under the lock takes only projects that the principal may view and that the request names, and any other requested project gets no answer. Today a client can notice that gap, because a project that is merely unchanged does get one. In the new mode both would look the same, and the client would keep a cached project that is gone or that it may no longer see.

I therefore report such projects as changed, as projectData answers carrying the requested id. If a request names projects A and B and only A is viewable, today there is no entry for B in either case; in the new mode B comes back with Changed set to true even when A is left out as unchanged. The answer is the same whether B does not exist or is merely not viewable, so the client learns no more about the reason than it does from the present silence.

These answers come after the viewable projects, from the requested ids minus those in projectsForRight. That order keeps the offsets steady between pages while nothing changes on the server. They are only produced while the page has room, because the counter appends before it tests for a full page, and an extra call on a full page would run past count. When no project ids are requested, the difference is empty and nothing happens.

The choice has to reach the method somehow. The request type belongs to the protocol shared with clients, so I leave it alone and offer an overload with one more argument, changedOnly. The present signature stays and hands over false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and could break an interface the class may have to satisfy. What I know of the program's use of KernelData, such as SaveCurrentValuesLoop taking an instance and the chart call contexts calling CreateChartDataId, does not touch this method.

The new mode has limits, and its summary should say so. A projectData item without a version does not count as changed, so it draws no answer, and a client without a cached version should simply fetch the project. Likewise, the promise about missing projects covers those named by projectData items, because projectsIds is the list the final step starts from. The comment under the lock claiming that other projects get no answer also has to be reworded, since it no longer holds in every case.

A test should pin down the ordinary call first: same answers, same order, same Count, nothing for an unviewable project. For changes only, it should cover the unchanged, unchanged, changed sequence with count 2, then the same kind of request with offset 1 and two changes, expecting only the second. A module returning many unchanged answers before a changed one checks the limit, and a request naming one unviewable project checks the final step, including with a page that is already full.

@@ -3,7 +3,9 @@
  * the client sends against the project list, each project's last change, chart metadata, chart
  * templates, and answers from modules. Request items are removed from a working list as each kind
  * is matched, so later stages only see what earlier ones left. Every answer passes through one
- * counter that skips the first offset answers and stops once the page is full. The project list
+ * counter that skips the first offset answers and stops once the page is full. A caller can ask
+ * for changes alone: unchanged answers are then neither returned nor counted, and a requested
+ * project that is missing or may not be viewed is reported as changed. The project list
  * and rights are read under the kernel project-data read lock, while the chart lookups run after
  * that lock is released.
  */
@@ -41,7 +43,29 @@
 		/// Limits.Count, which defaults to 1000 and is capped there; with offset 5 and count 3, the
 		/// sixth to eighth answers in processing order are returned.
 		/// </summary>
-		public async Task<RALROVO.Core2.Rest.RemoteData.ResponseV3<global::RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoResponseV3>> GetDataVersionOfProjectsForRightAsync(global::RALROVO.Core2.Rest.RemoteData.RequestV3<global::RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoRequestV3> request, global::RALROVO.SCADA.Shared.RemoteAccess.ScadaConnectedPrincipalState principalState)
+		public Task<RALROVO.Core2.Rest.RemoteData.ResponseV3<global::RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoResponseV3>> GetDataVersionOfProjectsForRightAsync(global::RALROVO.Core2.Rest.RemoteData.RequestV3<global::RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoRequestV3> request, global::RALROVO.SCADA.Shared.RemoteAccess.ScadaConnectedPrincipalState principalState)
+		{
+			return this.GetDataVersionOfProjectsForRightAsync(request, principalState, false);
+		}
+
+		/// <summary>
+		/// Answers like the overload without changedOnly, but can leave out everything that is
+		/// unchanged. Offset and count then refer to changes alone: with offset 1 and count 2, the
+		/// second and third changes in processing order are returned.
+		/// </summary>
+		/// <remarks>
+		/// With changedOnly, a project named by a projectData item that does not exist or that the
+		/// principal may not view is reported as changed, after all other answers. The answer is
+		/// the same in both cases. A projectData item without a version does not count as changed,
+		/// so it gets no answer in this mode.
+		/// </remarks>
+		/// <param name="request">The items with the versions the client has cached.</param>
+		/// <param name="principalState">The principal whose rights select the projects.</param>
+		/// <param name="changedOnly">
+		/// True to return changes alone; false to answer unchanged items as well and to stay silent
+		/// about projects that are missing or may not be viewed.
+		/// </param>
+		public async Task<RALROVO.Core2.Rest.RemoteData.ResponseV3<global::RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoResponseV3>> GetDataVersionOfProjectsForRightAsync(global::RALROVO.Core2.Rest.RemoteData.RequestV3<global::RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoRequestV3> request, global::RALROVO.SCADA.Shared.RemoteAccess.ScadaConnectedPrincipalState principalState, bool changedOnly)
 		{
 			RALROVO.Core2.Rest.RemoteData.ResponseV3<global::RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoResponseV3> result;
 			// In a checked context, integer overflow in the arithmetic below, such as the module
@@ -78,8 +102,14 @@
 				// Each answer is counted here and kept only once more than offset answers have
 				// been seen; it returns false when the page is full so callers stop. With offset 2
 				// and count 2, the third and fourth answers are kept and the fourth returns false.
+				// With changedOnly, an unchanged answer is neither kept nor counted, so it uses up
+				// no room on the page and does not move the offset on.
 				Func<RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoResponseV3Item, bool> processChangeToResult = (RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoResponseV3Item versionData) =>
 				{
+					if (changedOnly && versionData.Changed == false)
+					{
+						return result.Data.ItemList.Count < count;
+					}
 					if (++currentOffset > offset)
 					{
 						result.Data.ItemList.Add(versionData);
@@ -125,7 +155,8 @@
 						foreach (Project project in this.m_Projects_ReqKernelProjectDataLock.Projects)
 						{
 							// Only projects the principal may view and that the request names are
-							// examined; items for any other project get no answer.
+							// examined. Any other requested project gets no answer, unless
+							// changedOnly is set; it is then reported as changed at the end.
 							if (rights.PermissionGranted(project, ProjectPermissionItem.ViewProjectItem) && (projectsIds == null || projectsIds.Contains(project.Id)))
 							{
 								projectsForRight.Add(project);
@@ -255,7 +286,34 @@
 						// The project's remaining items of non-server types go to the modules. The
 						// limit is the free room on the page plus offset plus one: with count 10,
 						// 4 answers collected and offset 2, the limit is 9.
-						if (!processChangesToResult(await this.m_Kernel.CreateModulesResultForGetNewVersionItemsAsync(requestItems.Where((RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoRequestV3Item item) => item.ProjectId == proj.Id && !serverItemTypes.Contains(item.ItemType)), count - result.Data.ItemList.Count + offset + 1, principalState)))
+						GetNewVersionInfoRequestV3Item[] itemsForModulesRequest = requestItems.Where((RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoRequestV3Item item) => item.ProjectId == proj.Id && !serverItemTypes.Contains(item.ItemType)).ToArray();
+						int modulesLimit = count - result.Data.ItemList.Count + offset + 1;
+						if (changedOnly)
+						{
+							// Unchanged answers are dropped by the counter, so the limit leaves
+							// room for one of them per item; otherwise they could crowd out a
+							// change further back. With 50 items, the limit of 9 becomes 59.
+							modulesLimit += itemsForModulesRequest.Length;
+						}
+						if (!processChangesToResult(await this.m_Kernel.CreateModulesResultForGetNewVersionItemsAsync(itemsForModulesRequest, modulesLimit, principalState)))
+						{
+							break;
+						}
+					}
+				}
+				// A caller that asks for changes alone reads silence as up to date, so requested
+				// projects that are missing or may not be viewed are reported as changed. The room
+				// on the page is checked first, because the counter adds before it tests.
+				if (changedOnly && result.Data.ItemList.Count < count)
+				{
+					foreach (global::System.Guid unavailableProjectId in projectsIds.Except(projectsForRight.Select((global::RALROVO.SCADA.Shared.Data.Project project) => project.Id)))
+					{
+						if (!processChangeToResult(new RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoResponseV3Item
+						{
+							Changed = true,
+							ItemType = global::RALROVO.SCADA.Shared.RemoteAccess.GetNewVersionInfoServerItemTypes.projectData.ToString(),
+							ProjectId = unavailableProjectId
+						}))
 						{
 							break;
 						}
